The expand-effect settings of the menu do not persist or reset properly in the designer. ShadowColor declares an empty string as its default although its real default is LightGray. The designer therefore always writes ShadowColor into the page markup, even when nobody touched it, and "Reset" in the property grid cannot bring it back. The other settings can only be "reset" by storing the default value again. There is also no way to clear a single setting from code. Each setting should persist only when it was set, and resetting it should truly clear it.

Each property of ExpandEffects stores its value in a private StateBag under a string key. The getter returns a hard-coded fallback when the key is missing: NotSet for Type, 300 for Duration, 100 for Opacity, LightGray for ShadowColor, 5 for ShadowWidth, 200 for Delay and 1000 for RemovalDelay. Next to that fallback, every property carries a DefaultValue attribute. That attribute is what the property grid and the ASP.NET persister use to decide whether to write the value into markup, whether to show it in bold, and what "Reset" should set it back to.

For six of the seven properties the attribute matches the getter's fallback. For ShadowColor it does not. The attribute is DefaultValue(""), a string, while the property is a System.Drawing.Color whose fallback is LightGray. As far as I know, the reflect-based property descriptor compares the attribute value with the current value using object equality. A string never equals a Color, so ShadowColor always counts as modified. An untouched menu ends up with ShadowColor="LightGray" written into its markup. Reset from the grid probably tries to assign the string "" to a Color property, which fails instead of restoring LightGray.

The attribute approach also has a quieter weakness that affects all seven properties. "Reset" through DefaultValue does not remove anything. It calls the setter with the default, which puts the key into the StateBag. After a reset, the object holds an explicit Duration of 300 instead of "no Duration". The inverse also holds: a value explicitly set to the default counts as unset for persistence. The only way to really return to the unset state today is the whole-object Reset(), which throws away the StateBag. PresetMethods uses that before applying a preset, but it clears every setting at once. Page code has no way to clear just one setting.

The cleanest fix fits how the class already stores its state. Whether a setting is "set" is simply whether its key is in the StateBag. For every property I want a ShouldSerializeXxx method that answers that question and a ResetXxx method that removes the key. Both follow the naming pattern the component model looks for by reflection, so the property grid and the markup persister pick them up without any other registration. The DefaultValue attributes then have to go. If they stay, the descriptor probably keeps consulting them for reset, and the two sources of truth would diverge again.

I considered a smaller fix: change ShadowColor's attribute to DefaultValue(typeof(Color), "LightGray"), which is the standard way to declare a Color default. It would cure the most visible symptom. It would still leave every reset storing an explicit value, and there would still be no per-setting clear from code. Since the class is explicitly built around "value present in the bag or fall back", presence is the right notion of "set". Expressing it directly also removes the duplication between attribute numbers and getter literals, which is how the ShadowColor mismatch crept in.

To keep the fourteen new methods short and uniform, I add two private helpers in the state management region. IsValueSet(key) returns true only when the bag exists and holds a non-null entry for the key. It reads the _viewState field directly instead of the ViewState property, so asking the question never creates an empty StateBag as a side effect. ClearValue(key) removes the key when the bag exists and does nothing otherwise. Removing a key that is absent is harmless for StateBag, so ResetXxx on a fresh object is a no-op.

The ShouldSerialize methods are private because they exist for the designer, and reflection finds non-public ones. The Reset methods are public because clearing a single setting from page code is part of what is wanted. For example, a preset could later clear just the shadow colour instead of wiping everything with Reset(). The whole-object Reset() stays exactly as it is. Its behaviour, dropping the StateBag, matches what the per-setting resets now do on a smaller scale.

The keys used by the new methods must match the getters and setters exactly. Type is stored under "ExpandEffectType", not "Type", so ShouldSerializeType and ResetType must use that key. The others use their property names as keys. A test should pin each pair down: set a value, check that ShouldSerialize becomes true; reset, check that it becomes false and that the getter returns the same fallback as before.

Here is an example with an untouched menu. Currently, ShadowColor reads LightGray, the descriptor compares "" against Color.LightGray, finds them unequal, and persists ShadowColor="LightGray". A grid reset tries to assign "". With the new code, ShouldSerializeShadowColor returns false because no "ShadowColor" key exists, so nothing is written. ResetShadowColor simply removes the key, and the getter again returns LightGray.

A second example uses Duration. A designer sets it to 500 and then presses Reset. Currently, the descriptor assigns 300 through the setter, so the bag holds Duration=300. The property shows as not modified, yet the value is stored. With the new code, the reset removes the "Duration" key, the getter falls back to 300, and ShouldSerializeDuration returns false.

There is one intended difference that a designer user may notice. If someone explicitly types the default value, such as Duration 300 or Type NotSet, it is now persisted into markup, because it was set. Previously it was silently dropped. I think that is the more honest behaviour, and it cannot change what renders. The getter returns the same number either way, and the menu renderers only ever read the getters for Type, ShadowWidth, Delay and RemovalDelay.

Runtime behaviour for existing callers does not change. Getters return the same fallbacks. Setters store into the bag as before. ToString, LoadViewState, SaveViewState and TrackViewState are untouched. The preset code that calls Reset() and then assigns Type, Duration and ShadowColor compiles and behaves identically. RenderProps still constructs the object and loads its state the same way.

There is one edge case around view state. Removing a key from a tracked StateBag leaves nothing dirty for it, so the next SaveViewState simply omits the setting and the following request falls back to the default. That is the desired effect. If the value also came from declarative markup, the page parser sets it again on the next request, which is the same as what happens today after Reset(). A test for the runtime path should track view state, set Delay, save, load into a fresh instance, call ResetDelay, and check that a second save no longer carries the value.

No new imports are needed. StateBag.Remove comes from System.Web.UI, which the file already uses. The component model attributes that remain, NotifyParentProperty, DesignerSerializationVisibility and Browsable, are in System.ComponentModel, which is also already imported.

@@ -16,7 +16,7 @@
 
 
 
-		[DefaultValue(ExpandEffectType.NotSet),NotifyParentProperty(true)]
+		[NotifyParentProperty(true)]
 		public ExpandEffectType Type
 		{
 			get 
@@ -34,7 +34,7 @@
 
 		}
 
-		[DefaultValue(300),NotifyParentProperty(true)]
+		[NotifyParentProperty(true)]
 		public int Duration
 		{
 			get 
@@ -52,7 +52,7 @@
 	        
 		}
 
-		[DefaultValue(100),NotifyParentProperty(true)]
+		[NotifyParentProperty(true)]
 		public int Opacity
 		{
 			get 
@@ -70,7 +70,7 @@
 	        
 		}
 
-		[DefaultValue(""),NotifyParentProperty(true)]
+		[NotifyParentProperty(true)]
 		public Color ShadowColor
 		{
 			get 
@@ -88,7 +88,7 @@
 	        
 		}
 
-		[DefaultValue(5),NotifyParentProperty(true)]
+		[NotifyParentProperty(true)]
 		public int ShadowWidth
 		{
 			get 
@@ -106,7 +106,7 @@
 	        
 		}
 
-		[DefaultValue(200),NotifyParentProperty(true)]
+		[NotifyParentProperty(true)]
 		public int Delay
 		{
 			get 
@@ -124,7 +124,7 @@
 	        
 		}
 
-		[DefaultValue(1000),NotifyParentProperty(true)]
+		[NotifyParentProperty(true)]
 		public int RemovalDelay
 		{
 			get 
@@ -143,6 +143,77 @@
 		}
 
 
+		private bool ShouldSerializeType()
+		{
+			return this.IsValueSet("ExpandEffectType");
+		}
+
+		public void ResetType()
+		{
+			this.ClearValue("ExpandEffectType");
+		}
+
+		private bool ShouldSerializeDuration()
+		{
+			return this.IsValueSet("Duration");
+		}
+
+		public void ResetDuration()
+		{
+			this.ClearValue("Duration");
+		}
+
+		private bool ShouldSerializeOpacity()
+		{
+			return this.IsValueSet("Opacity");
+		}
+
+		public void ResetOpacity()
+		{
+			this.ClearValue("Opacity");
+		}
+
+		private bool ShouldSerializeShadowColor()
+		{
+			return this.IsValueSet("ShadowColor");
+		}
+
+		public void ResetShadowColor()
+		{
+			this.ClearValue("ShadowColor");
+		}
+
+		private bool ShouldSerializeShadowWidth()
+		{
+			return this.IsValueSet("ShadowWidth");
+		}
+
+		public void ResetShadowWidth()
+		{
+			this.ClearValue("ShadowWidth");
+		}
+
+		private bool ShouldSerializeDelay()
+		{
+			return this.IsValueSet("Delay");
+		}
+
+		public void ResetDelay()
+		{
+			this.ClearValue("Delay");
+		}
+
+		private bool ShouldSerializeRemovalDelay()
+		{
+			return this.IsValueSet("RemovalDelay");
+		}
+
+		public void ResetRemovalDelay()
+		{
+			this.ClearValue("RemovalDelay");
+		}
+
+
 		override public string ToString()
 		{
 			return "";
@@ -157,6 +228,17 @@
 
 
 	    #region State Management
+
+		private bool IsValueSet(string key)
+		{
+			return this._viewState != null && this._viewState[key] != null;
+		}
+
+		private void ClearValue(string key)
+		{
+			if (this._viewState != null)
+				this._viewState.Remove(key);
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
